Callers of the selected ports job can drop one port at a time or every port at once, but cannot drop just the ports of one block. Let them clear a single block, by number or by name, regardless of how many requests are outstanding, leaving other blocks' ports selected.

RemoveAllPorts disposes the ports, calls Clear on _portsList and sets _resetFlag so the next Run rebuilds its address entries. At the other end, removal by name resolves the block and hands one port number and type to RemovePort. Nothing sits between the two. A caller that is finished with a block has to know each of its ports and probably repeat the call for each outstanding request, or wipe the whole selection and add the rest again.

I add two RemoveAllPorts overloads, one taking a block number and one taking a block name. The numbered one does the work under the same lock. It picks the ports whose BlockNumber matches, removes and disposes each, and sets _resetFlag. Looping over RemovePort would only lower the count on a port requested several times, so the port could stay selected. Emptying a block should ignore the count, just as Clear does, and the comment says so. The named overload resolves the block the way the neighbouring RemovePort does, which suits the view code that already adds and removes ports by block name.

FindAll returns a separate list, so removing from _portsList inside the loop is safe. The flag is set only when a port matched, so clearing a block with nothing selected forces no rebuild. An unknown name does nothing, so a caller whose block has already left the block list should use the number. The existing parameterless call behaves as before.

Take a selection of ports 1 and 2 on block 5 and port 1 on block 7. Today RemoveAllPorts() empties all three, and that stays so. RemoveAllPorts(5) leaves only block 7's port and sets _resetFlag. RemoveAllPorts(9) leaves all three and does not touch the flag. A test should pin down both cases, plus a block 5 port added twice that is gone after one call.

@@ -282,6 +282,17 @@
         }
 
         /// <summary>
+        /// Removes all the ports of the named block, whatever their reference counts
+        /// </summary>
+        /// <param name="blockName">Name of the block</param>
+        public void RemoveAllPorts(string blockName)
+        {
+            var block = (_domain as App.Domain).BlockList.GetBlock(blockName);
+            if (block != null)
+                RemoveAllPorts((int)block.BlockNumber);
+        }
+
+        /// <summary>
         /// Removes all the ports
         /// </summary>
         public void RemoveAllPorts()
@@ -299,6 +310,23 @@
                     }
                     _portsList.Clear();
                     // Forces the next Run to rebuild its address entries from the now empty list.
+                    _resetFlag = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all the ports of one block, whatever their reference counts
+        /// </summary>
+        /// <param name="blockNumber">The block number</param>
+        public void RemoveAllPorts(int blockNumber)
+        {
+            lock (this)
+            {
+                foreach (Port port in _portsList.FindAll(entry => entry.BlockNumber == blockNumber))
+                {
+                    _portsList.Remove(port);
+                    port.Dispose();
                     _resetFlag = true;
                 }
             }
